In the property grid, the Network and RS232 groups show nothing while collapsed, so you cannot tell where a prototype will connect without opening each one. Pointing it at another instrument means expanding the group and editing two rows. Please make the collapsed row show the current address and port, or the serial port and baudrate, and accept both values typed there, separated by a comma. Text that doesn't fit should be refused with a message saying what is expected. Expanding the groups must still work, the two views should agree, and saved XML must keep its form.

NetParams and SerialParams both carry a plain ExpandableObjectConverter. That gives the grid an arrow to open the group, but no way to turn typed text into a group. The text on the closed row falls back to the object's own ToString, and the comment above that override says its purpose is to keep the collapsed row blank. So the two groups that most often differ between benches are the ones whose values are hidden until someone opens them.

The blank row was an improvement over a type name, but it goes too far for these groups. Each holds exactly two values, and two short values fit on one line. A person checking which instrument a prototype points at should be able to read it directly, and a person changing it should be able to type it there.

The obvious shortcut is to make ToString return the values. I don't want that, for two reasons. It fixes only the display, because the grid accepts typed text only when the converter says it can convert from a string. It also changes what every other caller of ToString gets, when the need is purely a grid matter. A converter is where the grid looks for both directions, so both belong there.

The two groups need the same mechanics: split the text, hand the halves on, refuse what doesn't fit, and produce text for display. I put that in an abstract ParameterPairConverter and leave only the group-specific parts to NetParamsConverter and SerialParamsConverter. The base derives from ExpandableObjectConverter, so the arrow and the child rows stay available, and anything that isn't a string conversion goes on to the base class as before.

For the separator I considered a colon for the network group, since address and port are commonly written that way. It becomes ambiguous as soon as the address itself contains colons, as an IPv6 address does: the last piece of a bare address could be taken for a port. A comma appears in neither an address nor a port name, it matches how grids usually show compound values such as sizes, and it lets both groups share one rule. I keep it fixed rather than taking it from the culture, so the same text works on every machine.

Take the serial defaults, COM11 and BaudRate921600. At present the collapsed RS232 row is blank, and text cannot be entered there. With the new converter the row reads "COM11, BaudRate921600". Typing "COM5, baudrate921600" yields a SerialParams with SerialPort "COM5" and the same baudrate, because the enum name is matched without regard to case and the spaces around each half are trimmed.

For the network group, typing "127.0.0.1, 9000" gives an IpAddress of "127.0.0.1" and a Port of 9000, where today the same result takes an expansion and two separate edits. Typing only "127.0.0.1" produces one part instead of two, so the converter throws a FormatException whose message quotes the text and names "IP address, port" as the expected form. The grid normally presents a conversion failure to the user and does not apply the value, so the old group should stay in place.

I could let a missing second half keep its present value. That would need the converter to dig the current group out of the descriptor context, which may be null outside a grid, and the fallback would otherwise be the constructor default, silently replacing a port someone had set. Asking for both values is stricter but leaves no doubt about what was accepted.

The baudrate needs a little care. Enum.TryParse also accepts any number in range, even one that belongs to no member, so I follow it with Enum.IsDefined. A bare "921600" is therefore accepted only if it happens to be the numeric value of a member; otherwise the user gets the message. The port is parsed as an ordinary integer with the invariant culture. I add no range rule, since Port is a plain int whose own row sets none, and the two ways of entering it should not disagree.

Showing the values on the parent row creates a new obligation: they must not go stale when a child row is edited. NotifyParentProperty exists for this case, telling the grid that a nested change concerns the parent's text. I put it on IpAddress, Port, SerialPort and Baudrate. Without it, someone could change the port in the expanded view and still read the previous number on the line above.

Typing on the collapsed row builds a new group and assigns it to the prototype's property, whereas editing a child row changes the existing object. Both properties have public setters, so the assignment itself is fine. The device context writes addresses and ports into the group it holds, so a context created earlier probably shares the old object and won't follow a later typed replacement. Settings are meant to be edited before a context is created, so I accept that difference rather than mutate a shared object from inside a converter.

Saved prototypes should be unaffected. XmlSerializer works from public properties and doesn't consult TypeConverter attributes, and the names and types of the properties remain as they are. Code that sets NetParams.Port directly, as the component tests do, keeps compiling and keeps its meaning. A null group is handled too: the pair converter returns no text for it and the base class supplies its usual result for null.

The Komodo group stays as it is. Its CAN serial number may legitimately be empty, in which case the context connects by bitrate and channel alone, so a strict pair form doesn't suit it. The comments on the two ToString overrides do need correcting, because they claim to keep the collapsed row blank, and that will no longer be the reason the row looks as it does.

Tests can go through TypeDescriptor.GetConverter without opening a grid. They should pin the text produced for a known group of each kind, a round trip through that text, trimming and case handling, and a FormatException for a missing half, an extra comma, an empty first half, a non-numeric port and an unknown baudrate name. One more should confirm that GetPropertiesSupported is still true. The refresh of the parent row after a child edit depends on the grid itself, so it has to be checked by hand.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel.Composition;
 using System.Windows.Forms.Design;
@@ -75,7 +76,15 @@
         /// ExpandableObjectConverter on KomodoParams lets the grid open it into its own rows.
         /// </summary>
         [DisplayName("Komodo")] public KomodoParams KomodoParams { get; set; }
+        /// <summary>
+        /// Settings for the network connection. The collapsed row shows them and accepts them typed
+        /// as "IP address, port", which replaces the whole group.
+        /// </summary>
         [DisplayName("Network")] public NetParams NetParams { get; set; }
+        /// <summary>
+        /// Settings for the RS232 connection. The collapsed row shows them and accepts them typed
+        /// as "port, baudrate", which replaces the whole group.
+        /// </summary>
         [DisplayName("RS232")] public SerialParams SerialParams { get; set; }
         /// <summary>
         /// Passed unchanged to Dna2DeviceContext as its seventh constructor argument. It defaults
@@ -455,16 +464,19 @@
     /// <summary>
     /// Network transport settings, shown as an expandable group in the grid.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(NetParamsConverter))]
     public class NetParams
     {
         [DisplayName("IP Address")]
+        [NotifyParentProperty(true)]
         public string IpAddress { get; set; }
         [DisplayName("Port")]
+        [NotifyParentProperty(true)]
         public int Port { get; set; }
 
         /// <summary>
-        /// Keeps the collapsed row blank, as in the other parameter groups.
+        /// Empty, as in the other parameter groups. The text on the collapsed grid row comes from
+        /// NetParamsConverter instead.
         /// </summary>
         public override string ToString()
         {
@@ -487,12 +499,14 @@
     /// <summary>
     /// RS232 transport settings, shown as an expandable group in the grid.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(SerialParamsConverter))]
     public class SerialParams
     {
         [DisplayName("RS232 port")]
+        [NotifyParentProperty(true)]
         public string SerialPort { get; set; }
         [DisplayName("RS232 Baudrate")]
+        [NotifyParentProperty(true)]
         public Rs232Baudrate Baudrate { get; set; }
 
         /// <summary>
@@ -505,11 +519,111 @@
         }
 
         /// <summary>
-        /// Keeps the collapsed row blank, as in the other parameter groups.
+        /// Empty, as in the other parameter groups. The text on the collapsed grid row comes from
+        /// SerialParamsConverter instead.
         /// </summary>
         public override string ToString()
         {
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Shows a group of two values on its collapsed grid row, separated by a comma, and reads the
+    /// same form back when it is typed there. The group can still be expanded into its own rows.
+    /// </summary>
+    public abstract class ParameterPairConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Names the two values in order, for the message shown when typed text is refused.
+        /// </summary>
+        protected abstract string ExpectedText { get; }
+
+        /// <summary>
+        /// Returns null if the value is not a group of the expected type.
+        /// </summary>
+        protected abstract string Format(object group);
+
+        /// <summary>
+        /// Returns a new group, or null if either value is not acceptable.
+        /// </summary>
+        protected abstract object Parse(string first, string second);
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string[] parts = text.Split(',');
+            object group = parts.Length == 2 ? Parse(parts[0].Trim(), parts[1].Trim()) : null;
+            if (group == null)
+            {
+                throw new FormatException(string.Format("'{0}' is not valid. Expected: {1}.", text, ExpectedText));
+            }
+            return group;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string text = destinationType == typeof(string) ? Format(value) : null;
+            return text ?? base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Converts NetParams to and from "IP address, port".
+    /// </summary>
+    public class NetParamsConverter : ParameterPairConverter
+    {
+        protected override string ExpectedText { get { return "IP address, port"; } }
+
+        protected override string Format(object group)
+        {
+            NetParams netParams = group as NetParams;
+            return netParams == null ? null : netParams.IpAddress + ", " + netParams.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        protected override object Parse(string first, string second)
+        {
+            int port;
+            if (first.Length == 0 || !int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            return new NetParams { IpAddress = first, Port = port };
+        }
+    }
+
+    /// <summary>
+    /// Converts SerialParams to and from "port, baudrate", with the baudrate as its enum name.
+    /// </summary>
+    public class SerialParamsConverter : ParameterPairConverter
+    {
+        protected override string ExpectedText { get { return "RS232 port, baudrate name"; } }
+
+        protected override string Format(object group)
+        {
+            SerialParams serialParams = group as SerialParams;
+            return serialParams == null ? null : serialParams.SerialPort + ", " + serialParams.Baudrate;
+        }
+
+        protected override object Parse(string first, string second)
+        {
+            // TryParse also accepts numbers that belong to no member, so IsDefined has to follow.
+            Rs232Baudrate baudrate;
+            if (first.Length == 0 || !Enum.TryParse(second, true, out baudrate) || !Enum.IsDefined(typeof(Rs232Baudrate), baudrate))
+            {
+                return null;
+            }
+            return new SerialParams { SerialPort = first, Baudrate = baudrate };
         }
     }
 
